When a room is loaded from saved settings, `ToSetup` quietly replaces values it cannot use. A material name that matches nothing becomes Absorber, and a bounce count outside 0..2 is clamped. The caller gets a valid room and no hint that it differs from what was stored, so a typo in hand-edited JSON shows up only as odd results.

Let a caller of `ToSetup` optionally learn each replacement: where it was, what was stored and what was used. Blank material names count too. Loading must stay as forgiving as today, existing calls must behave the same, and the saved JSON must not change.

The conversion back to a `RoomSetup` is deliberately forgiving. `Mat` takes the first entry of `RoomMaterial.All` whose `Name` equals the stored string and otherwise returns `RoomMaterial.Absorber`, and the bounce count goes through `Math.Clamp(Bounces, 0, 2)`. Both are sensible choices for a settings file that people may edit by hand, because one bad value does not cost the user the whole room.

The weakness is that both decisions vanish the moment they are made. `ToSetup` returns only the finished setup, so a floor that was meant to be Absorber and a floor whose name was misspelt look identical to the caller. The comment on the surface names even states that a misspelt name loads as Absorber, yet nothing gives the program a chance to say so.

This matters because the floor, wall and ceiling materials presumably feed the room calculation, so a wrong one probably shifts the result without looking broken. The room window builds its setup through `ToSetup` and, when something has changed by closing time, hands on settings made from that setup. After a silent fallback the misspelt name is then probably overwritten with the fallback's name, and the only trace of the mistake is gone.

I want the information to come out of the conversion itself. The alternative is a separate checking method that walks the surfaces and obstacles a second time, but then two pieces of code must agree on what counts as unknown and on the clamp limits. If one of them moved, the report would describe something other than what was loaded. Recording at the point of replacement avoids that.

Throwing on an unknown name is the other obvious route, and I reject it because the summary on `Mat` says the fallback exists precisely so that the load does not fail. Matching names more loosely, for instance ignoring case, would also change what existing files load as, and it would still leave real misspellings silent. So the resolved values stay exactly as they are and only the reporting is new.

For the shape, `ToSetup` takes an optional collection that defaults to null. The window's plain `saved.ToSetup()` keeps compiling and gets the same setup. Each entry is a small record, `Substitution`, with the place, the stored text and the text used. I prefer three fields to a finished sentence, since a window, a log or a command line tool will each want its own wording.

The place is written as the property path a person would look for in the JSON: `Floor`, `Bounces`, or `Obstacles[1].Material` for the second obstacle. The index matters because several obstacles can carry the same bad name, and a bare name would not say which one to repair. That is why the obstacle projection now needs the position as well as the element.

There is a trap in deciding when a material was replaced. Testing whether the lookup found anything would be wrong if `RoomMaterial.Absorber` happened not to be a member of `RoomMaterial.All`, which still has to be checked; a floor stored under the fallback's own name would then be reported as replaced by itself. Comparing the name of the material that came back with the stored name gives the right answer either way, and it lets `Mat` stay untouched for whatever else uses it.

Take a floor stored as "Concrte", assuming no material has that name, and a bounce count of 5. Under the present lines the setup gets Absorber and 2, and the caller learns nothing. Under the new lines the setup still gets Absorber and 2, and a supplied list holds two entries: `Floor` with "Concrte" and the fallback's name, then `Bounces` with "5" and "2". A stored -1 gives "-1" and "0" in the same way.

A bounce count of 0, 1 or 2 passes through the clamp unchanged and adds nothing. A blank material name matches no sensibly named material, so it falls back and is listed with blank stored text. I think that is right, because an omitted surface is also a surface the user did not choose. The numbers are formatted with the invariant culture so that the minus sign does not vary with the machine.

Timing is worth a thought, since LINQ is lazy and a report filled later would be useless. The obstacle projection ends in `ToArray()`, so every obstacle is resolved before `ToSetup` returns and the list is complete by then. The empty case still hands out `Array.Empty<RoomObstacle>()`. Entries arrive as floor, walls, ceiling, bounces and then obstacles in list order. The collection is only appended to, so a caller can pass one that already holds entries.

The stored form must not move. `Same` compares the serialized JSON of two instances, so a new public property holding the report would leak into the saved file and into that comparison. A method parameter and a nested type do neither, and that settles the choice against remembering the last replacements on the instance. The comments on the surface names, the bounce count, the obstacle list and the class as a whole should mention the reporting.

A test should load settings with one unknown surface, one out-of-range bounce count and an unknown material on the second of two obstacles, then pin the exact three entries and their order. Another should pass valid names, including the fallback's own, and expect an empty list. A third should compare the setup obtained with and without a collection, so that asking for the report never alters the room. Showing the entries to the user is a follow-up for the window, not part of this.

@@ -2,8 +2,10 @@
  * Holds the room setup in a form built only from scalars, strings and lists. From flattens a
  * RoomSetup by turning material objects into their names, and ToSetup rebuilds a RoomSetup by
  * looking those names up again. Scene and SliceZ travel only in this form, and ToSetup does not
- * pass them on. Same compares two instances by their serialized JSON text.
+ * pass them on. A caller of ToSetup can also collect the stored values it had to replace. Same
+ * compares two instances by their serialized JSON text.
  */
+using System.Globalization;
 using AntennaCore.OpenEms;
 
 namespace AntennaCore.Model;
@@ -33,13 +35,15 @@
     /// <summary>
     /// These hold names rather than objects. ToSetup finds the first RoomMaterial.All entry whose
     /// Name matches exactly, case included, and uses Absorber when nothing matches, so a misspelt
-    /// name loads as Absorber.
+    /// name loads as Absorber. ToSetup reports such a replacement to a caller that passes a
+    /// collection for it.
     /// </summary>
     public string Floor { get; set; } = "";
     public string Walls { get; set; } = "";
     public string Ceiling { get; set; } = "";
     /// <summary>
-    /// ToSetup clamps this value to 0..2, so a stored 5 yields 2 and a stored -1 yields 0.
+    /// ToSetup clamps this value to 0..2, so a stored 5 yields 2 and a stored -1 yields 0. A
+    /// clamped value is reported in the same way as a replaced material.
     /// </summary>
     public int Bounces { get; set; } = 1;
     public bool Interference { get; set; }
@@ -50,6 +54,7 @@
     public double SliceZ { get; set; } = 0.75;
     /// <summary>
     /// When this list is empty, ToSetup hands out Array.Empty instead of building a new array.
+    /// A replaced obstacle material is reported with the zero-based position in this list.
     /// </summary>
     public List<ObstacleSettings> Obstacles { get; set; } = new();
 
@@ -80,20 +85,52 @@
     internal static RoomMaterial Mat(string name) =>
         RoomMaterial.All.FirstOrDefault(m => m.Name == name) ?? RoomMaterial.Absorber;
 
+    /// <summary>
+    /// Resolves a name through Mat and records it when a differently named material came back.
+    /// Comparing names, rather than testing for a failed lookup, keeps the fallback material from
+    /// being reported as a replacement for itself.
+    /// </summary>
+    private static RoomMaterial Resolve(string name, string place,
+        ICollection<Substitution>? substitutions)
+    {
+        var material = Mat(name);
+        if (material.Name != name)
+            substitutions?.Add(new Substitution(place, name, material.Name));
+        return material;
+    }
+
+    /// <summary>Clamps the bounce count to 0..2 and records it when that changed it.</summary>
+    private static int ResolveBounces(int stored, ICollection<Substitution>? substitutions)
+    {
+        var used = Math.Clamp(stored, 0, 2);
+        if (used != stored)
+            substitutions?.Add(new Substitution(nameof(Bounces),
+                stored.ToString(CultureInfo.InvariantCulture),
+                used.ToString(CultureInfo.InvariantCulture)));
+        return used;
+    }
+
     /// <summary>Build a RoomSetup from the persisted UI state.</summary>
-    public RoomSetup ToSetup() => new()
+    /// <param name="substitutions">When given, receives one entry for each stored value that was
+    /// replaced: floor, walls, ceiling, bounces, then the obstacles in list order. Existing
+    /// entries are kept.</param>
+    public RoomSetup ToSetup(ICollection<Substitution>? substitutions = null) => new()
     {
         Width = Width, Depth = Depth, Height = Height,
         X = X, Y = Y, Z = Z,
         TiltDeg = TiltDeg, YawDeg = YawDeg, RollDeg = RollDeg,
         TxPowerDbm = TxPowerDbm, RxGainDbi = RxGainDbi,
         SensitivityDbm = SensitivityDbm, RxPolarisation = RxPolarisation,
-        Floor = Mat(Floor), Walls = Mat(Walls), Ceiling = Mat(Ceiling),
-        Bounces = Math.Clamp(Bounces, 0, 2), Interference = Interference,
+        Floor = Resolve(Floor, nameof(Floor), substitutions),
+        Walls = Resolve(Walls, nameof(Walls), substitutions),
+        Ceiling = Resolve(Ceiling, nameof(Ceiling), substitutions),
+        Bounces = ResolveBounces(Bounces, substitutions), Interference = Interference,
         Obstacles = Obstacles.Count == 0 ? Array.Empty<RoomObstacle>()
-            : Obstacles.Select(o => new RoomObstacle
+            : Obstacles.Select((o, i) => new RoomObstacle
             {
-                Kind = o.Kind, Material = Mat(o.Material),
+                Kind = o.Kind,
+                Material = Resolve(o.Material,
+                    $"{nameof(Obstacles)}[{i}].{nameof(ObstacleSettings.Material)}", substitutions),
                 X = o.X, Y = o.Y, SizeX = o.SizeX, SizeY = o.SizeY, Height = o.Height,
                 Person = o.Person,
             }).ToArray(),
@@ -103,6 +140,15 @@
     /// a plain scalar or string.</summary>
     public bool Same(RoomViewSettings o) =>
         System.Text.Json.JsonSerializer.Serialize(this) == System.Text.Json.JsonSerializer.Serialize(o);
+
+    /// <summary>
+    /// One stored value that ToSetup could not use as it stood. It is handed to the caller only
+    /// and is never part of the saved JSON.
+    /// </summary>
+    /// <param name="Place">Property path of the value, such as Floor or Obstacles[1].Material.</param>
+    /// <param name="Stored">The value as it was stored.</param>
+    /// <param name="Used">The value the RoomSetup received instead.</param>
+    public sealed record Substitution(string Place, string Stored, string Used);
 
     /// <summary>
     /// This is the flat form of one obstacle, and its Material name resolves the same way as the
